When the DNP bridge fails to give the name of a relay type, model or language, that entry is silently left out of its collection. Callers then see a shorter list and cannot tell that anything is missing, let alone which entry. A type whose only model could not be named looks just like a type with no models.

Each of the three DNP collections should let callers read which bridge indices were left out by its last load. Which items are loaded, their order and their indices must stay as they are, and asking must not trigger a load.

All three DNP collections load in the same way. They clear themselves, ask the bridge for a count, then ask for one name per index. When the name call returns a nonzero status, or leaves the string pointer null, the loop executes a bare continue and goes on to the next index. That is a reasonable policy, since one bad entry does not spoil the rest. The trouble is that the fact of the omission is dropped at that very spot.

The information cannot be recovered cleanly afterwards. The count is a local variable, so a caller cannot compare it with the number of items that arrived. Gaps in Idx give a hint when the missing entry sits between two good ones, but not when it is at the end. If the bridge announces three languages and the name call for index 2 fails, the items hold 0 and 1, which is exactly what a model with two healthy languages gives.

The worst case is a list that comes out empty. Suppose a type announces one model and the name call for index 0 fails. The model collection holds nothing, and the comment beside the count says that a count of zero also leaves the collection empty and still marked as loaded. Under the present lines the two situations look the same to whoever reads the collection, although one is a normal answer and the other is a fault.

What I want is for each collection to remember the indices it passed over and to offer them for reading. I prefer the indices to a plain number of omissions, because the index is what the bridge calls take, and it is what the items carry in Idx. With the index, a caller can say which entry is missing or ask the bridge about it again. The number is still available as the Count of the list.

I considered adding placeholder items with an empty name instead. That would change what existing callers receive: longer lists and entries that display as blanks. I also considered failing the whole load when one name is missing, but that would take away the good entries that users get today. Recording the omission on the side leaves the items, their order and their Idx values alone, so anyone who does not care about the new information notices nothing.

The record is a private Collection of Int32 in each class, exposed through a SkippedIndices property as a ReadOnlyCollection. Both types come from System.Collections.ObjectModel, so the property needs nothing beyond the framework. The read-only wrapper matters because the list describes what the load did, and a caller should not be able to add to it or empty it. The wrapper is a view rather than a copy, so one that a caller keeps will follow a later load. The loop appends in index order, so the values are always ascending.

The record has to be reset together with the items. I clear it right after Clear and before the count call, so that a second pass through the loop cannot list the same index twice or keep an index that has since become readable. If the count call itself were to throw, the items and the record would both be empty, which is consistent. Whether a second pass happens in practice depends on how the base classes handle reloading, which still has to be checked, but the reset is right either way.

Reading the property deliberately does not start a load. It reports on work already done, and a getter that quietly goes to the bridge would be surprising. The consequence is that an empty list has two meanings: nothing was left out, or nothing has been loaded yet. I say so in the property's comment, so that a caller loads the collection first and then looks at the record.

Two examples show the difference. Take a type that announces four models where the name call for index 2 fails. Today the collection holds three models with Idx 0, 1 and 3, and that is all there is to learn. Afterwards it holds the same three models, and SkippedIndices contains the single value 2. With one announced model that cannot be named, the collection is empty both before and after, but SkippedIndices contains 0, whereas a count of zero leaves it empty.

The same few members appear in three classes. Moving them into a common base would be tidier at first sight, but the collections derive from different base classes, ALangDescCollection, ARelayModelCollection and ARelayTypeCollection, which are probably shared with relays of other protocols that do not load through this bridge. I would rather keep the concept with the DNP collections, where an index has this precise meaning. I also do not separate a nonzero status from a null pointer, because the present condition treats both as the same failure.

Compatibility is simple. The new members are additions, and the field is set up by an initializer, so no constructor changes its signature. DriverManager creates an ACourierDNPRelayTypeCollection of its own with no arguments, and that keeps compiling and behaving as it does. Because the record belongs to the instance, each type collection reports only on its own load. The language comment that uses a failing index 1 as its example stays true, and I extend it to mention the record.

A test should pin down four things for each level: a full load gives an empty record, a failure in the middle and a failure at the last index are both listed with the right value, a null pointer with a zero status counts as a failure, and the loaded items keep the Idx values they have now. It should also confirm that reading the property before any load gives an empty list. The name calls go through ACourierDNPDll directly, so such a test probably needs a stand-in bridge library that can refuse chosen indices.

@@ -201,6 +201,24 @@
         {
             OK,
             LibraryNotInitialized
+        }
+
+        /// <summary>
+        /// Backing store of SkippedIndices, refilled by every pass over the bridge.
+        /// </summary>
+        private readonly Collection<Int32> m_pSkippedIndices = new Collection<Int32>();
+
+        /// <summary>
+        /// Bridge indices, in ascending order, of the languages that the last load left out because
+        /// the bridge gave no name for them. Empty if nothing was left out or nothing has been
+        /// loaded yet. Reading it does not start a load.
+        /// </summary>
+        public ReadOnlyCollection<Int32> SkippedIndices
+        {
+            get
+            {
+                return new ReadOnlyCollection<Int32>(m_pSkippedIndices);
+            }
         }
 
         public ACourierDNPLangDescCollection(ACourierDNPRelayModel pParent)
@@ -225,15 +243,19 @@
             Clear();
             ACourierDNPRelayModel model = (ACourierDNPRelayModel)Parent;
             ACourierDNPRelayType type = (ACourierDNPRelayType)model.Parent;
+            m_pSkippedIndices.Clear();
             int count = ACourierDNPDll.CourierDnpGetLanguageCount(type.Idx, model.Idx);
             for (int i = 0; i < count; i++)
             {
                 sbyte* pStr = null;
                 // A language whose name call fails is skipped, but the loop index keeps counting,
                 // so ID and Idx stay equal to the bridge index. For example, if index 1 fails, the
-                // items hold 0 and 2.
+                // items hold 0 and 2, and SkippedIndices holds 1.
                 if (ACourierDNPDll.CourierDnpGetLanguageName(type.Idx, model.Idx, i, &pStr) != 0 || pStr == null)
+                {
+                    m_pSkippedIndices.Add(i);
                     continue;
+                }
                 ACourierDNPLangDesc item = new ACourierDNPLangDesc(model);
                 item.ID = i;
                 item.Idx = i;
@@ -255,6 +277,24 @@
         {
             OK,
             LibraryNotInitialized
+        }
+
+        /// <summary>
+        /// Backing store of SkippedIndices, refilled by every pass over the bridge.
+        /// </summary>
+        private readonly Collection<Int32> m_pSkippedIndices = new Collection<Int32>();
+
+        /// <summary>
+        /// Bridge indices, in ascending order, of the models that the last load left out because
+        /// the bridge gave no name for them. Empty if nothing was left out or nothing has been
+        /// loaded yet. Reading it does not start a load.
+        /// </summary>
+        public ReadOnlyCollection<Int32> SkippedIndices
+        {
+            get
+            {
+                return new ReadOnlyCollection<Int32>(m_pSkippedIndices);
+            }
         }
 
         public ACourierDNPRelayModelCollection(ACourierDNPRelayType pParent)
@@ -271,6 +311,7 @@
                 return false;
             Clear();
             ACourierDNPRelayType type = (ACourierDNPRelayType)Parent;
+            m_pSkippedIndices.Clear();
             // A count of zero or below skips the loop, leaving the collection empty but still
             // marked as loaded.
             int count = ACourierDNPDll.CourierDnpGetModelCount(type.Idx);
@@ -278,7 +319,12 @@
             {
                 sbyte* pStr = null;
                 if (ACourierDNPDll.CourierDnpGetModelName(type.Idx, i, &pStr) != 0 || pStr == null)
+                {
+                    // Recorded so that a model without a name can be told from one that the
+                    // bridge never announced.
+                    m_pSkippedIndices.Add(i);
                     continue;
+                }
                 // Building the model with this type as parent also gives it its own, not yet
                 // loaded, language collection.
                 ACourierDNPRelayModel item = new ACourierDNPRelayModel(type);
@@ -297,6 +343,24 @@
     [global::System.Reflection.DefaultMember("Item")]
     public class ACourierDNPRelayTypeCollection : ARelayTypeCollection
     {
+        /// <summary>
+        /// Backing store of SkippedIndices, refilled by every pass over the bridge.
+        /// </summary>
+        private readonly Collection<Int32> m_pSkippedIndices = new Collection<Int32>();
+
+        /// <summary>
+        /// Bridge indices, in ascending order, of the types that the last load left out because
+        /// the bridge gave no name for them. Empty if nothing was left out or nothing has been
+        /// loaded yet. Reading it does not start a load.
+        /// </summary>
+        public ReadOnlyCollection<Int32> SkippedIndices
+        {
+            get
+            {
+                return new ReadOnlyCollection<Int32>(m_pSkippedIndices);
+            }
+        }
+
         protected override unsafe bool LoadCollection()
         {
             if (Loaded)
@@ -304,6 +368,7 @@
             if (!DriverManager.GetInstance().DNPBridgeInitialized)
                 return false;
             Clear();
+            m_pSkippedIndices.Clear();
             // At the top level no parent index exists, so the count and name calls take only the
             // loop index.
             int count = ACourierDNPDll.CourierDnpGetTypeCount();
@@ -311,7 +376,12 @@
             {
                 sbyte* pStr = null;
                 if (ACourierDNPDll.CourierDnpGetTypeName(i, &pStr) != 0 || pStr == null)
+                {
+                    // A skipped type takes all its models and languages with it, so its index is
+                    // the only trace of them.
+                    m_pSkippedIndices.Add(i);
                     continue;
+                }
                 ACourierDNPRelayType item = new ACourierDNPRelayType();
                 item.Idx = i;
                 item.Name = new string(pStr);
